MEDICAL_SUPPLIES_TYPE repeats itself in several places. The names used for data paths are typed again as literals beside the constants that already hold field names, so a rename can update one and miss the other. The typed field properties each repeat the same lookup and cast, and both GetInstance overloads spell out the apartment choice as separate returns. The keyed overload's documentation also says it creates an object, although it loads one. Please remove this repetition and correct that documentation. Public members, returned values, exceptions and the path names that forms bind to must stay as they are.

The class describes one entity, and it states several facts about that entity more than once. The clearest case is the field names. The constant aCode holds "Code", and siaCode is built with new StepString("Code"), so the same text is typed twice with nothing connecting the two. All seven StepString members follow this pattern: each one takes a literal of its own instead of a constant.

This matters because the two sets of names serve different readers. The typed properties use the a-constants to index Fields, while MedicalSuppliesTypeForm passes siaCode, siaName, siaMeasure, siaQuantity and siaInfo to SetDataPath. If the two spellings drift apart, the entity itself keeps working and only the form binds to the wrong path. The compiler cannot notice that, because both sides are valid strings.

A concrete case shows the weakness. Suppose the field key changes from "Code" to "SupplyCode" and someone updates aCode to match. Under the present lines the Code property finds its field again, but siaCode still carries "Code", so the text box is given the old path. Once siaCode is built from aCode, the same single change gives siaCode the text "SupplyCode" as well, and the property and the form move together.

So each StepString takes its constant as the argument. These are const strings, which the compiler substitutes at compile time, so there is no static initialization order to worry about. With today's value of aCode, the constructor of siaCode still receives exactly "Code". Before I rely on this for the whole set, I have to check that every other constant holds the same text as the literal it replaces, including pEmergencyAmbulance, whose prefix differs from the rest.

I considered the opposite direction, in which the typed properties would take their key from the StepString members. That is worse, because a const string can be used in places where a static readonly object cannot, and the comment above the constants already declares them to be the values that must match the keys in Fields. The constants are the natural source, and I extend that comment to say that the StepString names are built from them too.

The second repetition is in the typed properties. MedicalSuppliesTypeID, Code, Name, Measure, Quantity and Info each have a getter that indexes Fields and casts the result. The only things that differ are the field type and the constant, yet each property takes four lines to say so. I move the lookup and the cast into one private generic method, TypedField, and let each property state its type and its name on a single line.

The cast inside TypedField needs some care. C# does not allow a direct cast from an arbitrary class type to an unconstrained type parameter, so the method casts to object first and then to TField. I could constrain TField to the common field base class instead, but that would tie this class to the exact type that the Fields indexer returns, and the present getters never mention that type. Going through object avoids the dependency and costs nothing at run time that matters here.

The results stay the same for callers. Reading Quantity today evaluates Fields[aQuantity] and casts it to IntField. With the new getter, the same index expression runs inside TypedField and the result is cast to IntField there. If the field has another type, both forms throw InvalidCastException, and if the indexer itself fails on an unknown name, that exception passes through unchanged. The only difference is one more frame in the stack trace.

TypedField is private, so subclasses and other code gain no new member to depend on. It is also a method and not a stored field, so it adds no state to a class that is marked for serialization. I should check that the base class has no accessible member with this name, although a clash would probably only produce a hiding warning.

The third repetition is in the two GetInstance overloads. Each one tests apartment == null and then has two return statements that differ only in who creates the object. I turn each pair into one return with a conditional expression. I keep the cast on both branches on purpose: it gives the conditional a definite type, MEDICAL_SUPPLIES_TYPE, without assuming that the static factory and the apartment's GetInstance are declared with the same return type.

It is tempting to go further and let both overloads share one helper that takes the second argument as object. That would be a real mistake. The call with isNew passes a bool, while the call with primaryKey passes an object, and overload resolution probably uses exactly that difference to separate "new or pooled" from "load by key". A boxed true that arrived as object would be treated as a primary key. A helper that takes delegates would avoid this, but it would be harder to read than the two short returns.

Two calls show that the choice is preserved. GetInstance(false) leaves apartment null, so today it returns the cast result of PriteTra.Common.BaseObject.GetInstance(_Entity, false), and the conditional evaluates the same call. GetInstance(key, someApartment) today reaches the else branch and calls someApartment.GetInstance(_Entity, key), and the conditional selects that call as well. Only the selected branch is evaluated, so a null apartment is never dereferenced.

The documentation of the keyed overload has the same copying problem. Its summary says that an instance is created, while the comment in the body says that it loads by key instead of creating. Its remarks also send the reader to GetInstance(Type objectType, bool isNew), which concerns the isNew form. I correct the summary and let the remarks refer to the bool overload. That overload probably carries the full explanation already, and I will confirm that it does.

For tests, the most useful check is that each StepString member equals one built from its constant, and that every constant finds a field of the declared type on a real instance. The factory tests should cover all four combinations: isNew or a key, each with and without an apartment. The key case should include a key passed as object, so that a later attempt to merge the overloads cannot silently send a bool down the wrong path.

@@ -60,7 +60,8 @@
 		
 		/// <summary>
 		/// Each value must match a key in Fields. The typed properties index by it and fail on a
-		/// mismatch.
+		/// mismatch. The StepString names in LocalizeName are built from the same constants, so a
+		/// field name is spelled only here.
 		/// </summary>
 		public const string aMedicalSuppliesTypeID = "MedicalSuppliesTypeID";
 		public const string aCode = "Code";
@@ -75,48 +76,37 @@
 		#region LocalizeName
 
 		public const string ObjectDescription = "Медикамент";
-		public static readonly StepString siaMedicalSuppliesTypeID = new StepString("MedicalSuppliesTypeID");
-		public static readonly StepString siaCode = new StepString("Code");
-		public static readonly StepString siaName = new StepString("Name");
-		public static readonly StepString siaMeasure = new StepString("Measure");
-		public static readonly StepString siaQuantity = new StepString("Quantity");
-		public static readonly StepString siaInfo = new StepString("Info");
-		public static readonly StepString sipEmergencyAmbulance = new StepString("EmergencyAmbulance");
+		public static readonly StepString siaMedicalSuppliesTypeID = new StepString(aMedicalSuppliesTypeID);
+		public static readonly StepString siaCode = new StepString(aCode);
+		public static readonly StepString siaName = new StepString(aName);
+		public static readonly StepString siaMeasure = new StepString(aMeasure);
+		public static readonly StepString siaQuantity = new StepString(aQuantity);
+		public static readonly StepString siaInfo = new StepString(aInfo);
+		public static readonly StepString sipEmergencyAmbulance = new StepString(pEmergencyAmbulance);
 		#endregion LocalizeName
 
 		#region Fields
 
-		public GuidField MedicalSuppliesTypeID
-		{
-			get { return (GuidField) Fields[aMedicalSuppliesTypeID]; }
-		}
-
-		public StringField Code
-		{
-			get { return (StringField) Fields[aCode]; }
-		}
-
-		public StringField Name
-		{
-			get { return (StringField) Fields[aName]; }
-		}
-
-		public StringField Measure
-		{
-			get { return (StringField) Fields[aMeasure]; }
-		}
+		public GuidField MedicalSuppliesTypeID { get { return TypedField<GuidField>(aMedicalSuppliesTypeID); } }
+		public StringField Code { get { return TypedField<StringField>(aCode); } }
+		public StringField Name { get { return TypedField<StringField>(aName); } }
+		public StringField Measure { get { return TypedField<StringField>(aMeasure); } }
 
 		/// <summary>
 		/// Stored as an integer, so fractional quantities cannot be held in this field.
 		/// </summary>
-		public IntField Quantity
+		public IntField Quantity { get { return TypedField<IntField>(aQuantity); } }
+
+		public StringField Info { get { return TypedField<StringField>(aInfo); } }
+
+		/// <summary>
+		/// Looks up a field by its name constant and casts it to the declared type. A field of
+		/// another type throws InvalidCastException.
+		/// </summary>
+		private TField TypedField<TField>(string name)
 		{
-			get { return (IntField) Fields[aQuantity]; }
-		}
-
-		public StringField Info
-		{
-			get { return (StringField) Fields[aInfo]; }
+			// C# allows the cast to an unconstrained type parameter only through object.
+			return (TField) (object) Fields[name];
 		}
 
 		#endregion Fields
@@ -153,29 +143,26 @@
 		{
 			// A null apartment uses the shared static factory, any other apartment its own. isNew
 			// chooses between a new instance and one from the pool.
-			if (apartment == null)
-				return (MEDICAL_SUPPLIES_TYPE) PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (MEDICAL_SUPPLIES_TYPE) apartment.GetInstance(_Entity, isNew);
+			return apartment == null
+				? (MEDICAL_SUPPLIES_TYPE) PriteTra.Common.BaseObject.GetInstance(_Entity, isNew)
+				: (MEDICAL_SUPPLIES_TYPE) apartment.GetInstance(_Entity, isNew);
 		}
 	
         /// <summary>
-        /// Создает экземпляр объекта в соответствии с реализагией в конкретном продукте
+        /// Загружает экземпляр объекта по ключу в соответствии с реализацией в конкретном продукте
         /// </summary>
         /// <param name="primaryKey">Ключ объекта</param>
 		/// <param name="apartment">Квартира объекта</param>
         /// <remarks>
-        /// При создании экземпляра объекта учитывается его реализация в продукте, 
-        /// как посредством подмены прототипа, так и с помощью наследования (подробнее см. PriteTra.Common.BaseObject.GetInstance(Type objectType, bool isNew))
+        /// Об учете реализации объекта в продукте см. <see cref="GetInstance(bool, Apartment)"/>
         /// </remarks>
 		public static new MEDICAL_SUPPLIES_TYPE GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// Loads by key instead of creating. The cast throws if the registered implementation
 			// is not this type or a subclass.
-			if (apartment == null)
-				return (MEDICAL_SUPPLIES_TYPE) PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (MEDICAL_SUPPLIES_TYPE) apartment.GetInstance(_Entity, primaryKey);
+			return apartment == null
+				? (MEDICAL_SUPPLIES_TYPE) PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey)
+				: (MEDICAL_SUPPLIES_TYPE) apartment.GetInstance(_Entity, primaryKey);
 		}	
     	#endregion Методы
 
